A storage request can never be backed out of today. If the player closes the device selector without choosing a device, the request quietly reopens the selector on the next frame, and again after that. Game code cannot stop a request either. A device unplugged while its container is opening raises an exception inside the game's Update. Requests should end cleanly when the player declines the selector or the game withdraws the request, and the game should be told which of the two happened. An unplugged device should lead back to device selection rather than crash.

The component moves one step per Update through a small state machine. A request goes from ReadyToSelectStorageDevice to SelectingStorageDevice while the selector is shown. It then goes to ReadyToOpenStorageContainer, then to OpeningStorageContainer while the container opens, and finally to ReadyToSave. In ReadyToSave, Complete is raised and the container is disposed. The only way back to NotSaving is through that last step, after Complete has run.

The weak spot is the selector. When the player cancels it, EndShowSelector returns null and the state becomes ReadyToOpenStorageContainer. That case sees a null storageDevice and sets ReadyToSelectStorageDevice, and because there is no kept device, the next Update calls BeginShowSelector again. The comments describe this as sending the request back to the selector. In practice it is a loop the player cannot leave. Each cancel produces a new selector, and IsSaving stays true the whole time. A caller that waits on IsSaving therefore waits forever. Save, Load and HasSaveData also throw while the request is stuck, because savingState is not NotSaving.

A second weakness is that nothing lets the game withdraw a request it has started. A title screen that probes with HasSaveData, for example, cannot abandon the probe when the player leaves the screen.

A third is that EndOpenContainer and BeginOpenContainer throw StorageDeviceNotConnectedException if the device goes away at the wrong moment. The existing IsConnected check in ReadyToOpenStorageContainer only covers a device unplugged between frames. It does not cover one that disappears while the asynchronous open is in flight. That exception escapes Update today. BeginShowSelector has the same kind of race with the Guide: the Guide.IsVisible check and the call are not atomic, so GuideAlreadyVisibleException can escape too.

I want every request to end in exactly one of two events. Complete keeps its present meaning and timing. A new Failed event, using the same CompleteEventHandler signature, is raised when the request ends without reaching Complete. A public FailureReason field, next to Type and in the same style, tells the handler why. FailureReasons has two values. SelectorCanceled means the player closed the selector without choosing. Canceled means the game called Cancel. I considered a third value for an unplugged device. I chose to keep the existing policy of returning such a request to the selector, though. The player can then pick another device or decline, and declining now ends the request with SelectorCanceled. A separate disconnect reason would never be raised.

Cancel cannot simply reset the state. While the selector is shown, or a container is opening, an asynchronous call is pending, and it must still be ended with its End call. Dropping the state to NotSaving would let a new request overwrite asyncResult while the old one is still live. So Cancel only sets a private cancelRequested flag. Each state that has no pending call checks the flag first. Those states are ReadyToSelectStorageDevice, ReadyToOpenStorageContainer and ReadyToSave. SelectingStorageDevice checks it after EndShowSelector has returned. OpeningStorageContainer does not check it at all. Once the container is open, the state is ReadyToSave, and that state sees the flag on the next Update, before Complete. A cancelled request therefore costs at most one extra frame after its pending call finishes, and it never raises Complete.

Cancel with nothing running does nothing, in keeping with IsSaving. Cancel called from inside a Complete handler comes too late: the work is already under way. So the ReadyToSave path clears cancelRequested after Complete, and a stale flag cannot leak into the next request. The flag is also cleared whenever a request fails. That happens in one private helper, Fail, which disposes any open container, clears the flag, records the reason, sets NotSaving and then raises Failed.

The order in Fail is deliberate and differs from Complete. Complete sets NotSaving last so that a handler cannot start a nested request while the container is still in use. A failed request holds no container, so there is nothing to protect. Setting NotSaving first lets a Failed handler retry straight away, for instance by calling Save again after showing a message, instead of throwing. I note this in the doc comment on the event so the asymmetry is intentional rather than surprising.

For the disconnect races, I wrap BeginOpenContainer and EndOpenContainer in a catch for StorageDeviceNotConnectedException. That type lives in Microsoft.Xna.Framework.Storage, which the file already imports. The handler forgets the device and sets ReadyToSelectStorageDevice, which matches what the IsConnected check already does for the slower case. BeginShowSelector gets a catch for GuideAlreadyVisibleException. The file already names Guide with a fully qualified GamerServices path, so I qualify the exception the same way and need no new using. In that catch the state stays ReadyToSelectStorageDevice and the next Update tries again, which is exactly what the existing comment promises for a visible Guide. I also set asyncResult to null after each End call, so a stale handle is never mistaken for a live one.

Two inputs make the effect concrete. In the first, a request starts with no kept device and the player presses back on the selector. Today EndShowSelector returns null, the next frame goes to ReadyToOpenStorageContainer, then ReadyToSelectStorageDevice, and the selector appears again. IsSaving reports true indefinitely. With the new lines, SelectingStorageDevice sees the null device. It calls Fail with SelectorCanceled, so FailureReason is SelectorCanceled, IsSaving is false and Failed fires once. In the second, a Load is issued, the kept device is connected, and the game calls Cancel before the next Update. Today there is no Cancel, and the load reaches Complete. Now ReadyToSelectStorageDevice sees cancelRequested and ends the request with FailureReason Canceled, without touching the device or opening a container.

The visible change for existing callers is the end of the selector loop. The save-data controller subscribes only to Complete and uses IsSaving. After this change, a declined selector makes IsSaving return false without Complete having fired, where today it stays true. That is the intended outcome, but the controller probably needs its own Failed handler to tell the player nothing was saved, and that still has to be checked. The kept device survives a selector cancel only in the sense that it was already null or disconnected. A device chosen just before a Cancel is kept, so the next request can skip the selector as before.

What stays the same: Save, Load and HasSaveData still throw while a request is running. Type is still set before the machine starts. The container name and the file helpers do not change. Complete is still raised with the container open, and NotSaving is still set after it. The null-container branch in ReadyToSave still returns to ReadyToOpenStorageContainer. The header comment needs a sentence about Failed, Cancel and the unplugged-device path so it matches the new behaviour.

A test should pin several cases. A null result from the selector ends the request with SelectorCanceled and exactly one Failed. Cancel before the first Update yields Canceled, raises no Complete and leaves no container open. Cancel while the selector is pending still ends the selector before failing. Cancel from inside a Complete handler has no effect on the next request. A Save issued from a Failed handler succeeds instead of throwing. A disconnect exception from EndOpenContainer returns the request to device selection with no exception leaving Update.

@@ -5,6 +5,10 @@
  * OpenFile, FileExists and DeleteFile, because the container is disposed as soon as the event
  * returns. The chosen device is kept between requests, so later requests skip the selector while
  * it stays connected.
+ * A request that cannot reach Complete ends with Failed instead, either because the player
+ * closes the selector without choosing a device or because Cancel was called; FailureReason
+ * tells which. A device unplugged while its container is being opened sends the request back
+ * to device selection.
  */
 using System;
 using System.IO;
@@ -18,6 +22,22 @@
         public delegate void CompleteEventHandler(StorageComponent component);
 
         public event CompleteEventHandler Complete;
+        /// <summary>
+        /// Raised instead of Complete when a request ends without opening a container. The
+        /// component is already idle when it is raised, so a handler may start a new request.
+        /// </summary>
+        public event CompleteEventHandler Failed;
+        public enum FailureReasons
+        {
+            /// <summary>
+            /// The player closed the storage device selector without choosing a device.
+            /// </summary>
+            SelectorCanceled,
+            /// <summary>
+            /// Cancel was called while the request was running.
+            /// </summary>
+            Canceled
+        }
         public enum Types
         {
             Save,
@@ -37,6 +57,10 @@
 
         public Types Type;
         /// <summary>
+        /// Why the last request raised Failed. Meaningful inside a Failed handler or after it.
+        /// </summary>
+        public FailureReasons FailureReason;
+        /// <summary>
         /// NotSaving means idle; any other value means a request is in progress and new requests
         /// are refused.
         /// </summary>
@@ -49,6 +73,12 @@
         private IAsyncResult asyncResult;
         private StorageContainer storageContainer;
         private StorageDevice storageDevice;
+        /// <summary>
+        /// Set by Cancel. The machine honours it at the next step that has no pending
+        /// asynchronous call, because a shown selector or a container being opened must still
+        /// be ended with its End call.
+        /// </summary>
+        private bool cancelRequested;
 
         public bool IsConnected
         {
@@ -121,6 +151,20 @@
             return savingState != SavingState.NotSaving;
         }
 
+        /// <summary>
+        /// Stops the running request. It ends with Failed and FailureReason Canceled, at the
+        /// latest one Update after any pending selector or container open has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            // Nothing is running, so there is nothing to stop.
+            if (savingState == SavingState.NotSaving)
+            {
+                return;
+            }
+            cancelRequested = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             UpdateSaving();
@@ -153,11 +197,36 @@
             return storageContainer.FileExists(fileName);
         }
 
+        /// <summary>
+        /// Ends the running request without raising Complete.
+        /// </summary>
+        private void Fail(FailureReasons reason)
+        {
+            if (storageContainer != null)
+            {
+                storageContainer.Dispose();
+                storageContainer = null;
+            }
+            cancelRequested = false;
+            FailureReason = reason;
+            // Idle before the event, unlike Complete, so a Failed handler can retry at once.
+            savingState = SavingState.NotSaving;
+            if (Failed != null)
+            {
+                Failed(this);
+            }
+        }
+
         private void UpdateSaving()
         {
             switch (savingState)
             {
                 case SavingState.ReadyToSelectStorageDevice:
+                    if (cancelRequested)
+                    {
+                        Fail(FailureReasons.Canceled);
+                        break;
+                    }
                     // A device kept from an earlier request is reused while it is connected,
                     // skipping the selector.
                     if (storageDevice != null && storageDevice.IsConnected)
@@ -168,8 +237,16 @@
                     {
                         // Reached only while the Guide is hidden; otherwise the state stays
                         // unchanged and is retried on the next Update.
-                        asyncResult = StorageDevice.BeginShowSelector(null, null);
-                        savingState = SavingState.SelectingStorageDevice;
+                        try
+                        {
+                            asyncResult = StorageDevice.BeginShowSelector(null, null);
+                            savingState = SavingState.SelectingStorageDevice;
+                        }
+                        catch (Microsoft.Xna.Framework.GamerServices.GuideAlreadyVisibleException)
+                        {
+                            // The Guide opened after the check above; the state stays
+                            // unchanged and the selector is tried again on the next Update.
+                        }
                     }
                     break;
                 case SavingState.SelectingStorageDevice:
@@ -177,13 +254,30 @@
                     // while the selector is shown.
                     if (asyncResult.IsCompleted)
                     {
-                        // If the player cancels, EndShowSelector can return null, and the next
-                        // state then sends the request back to the selector.
+                        // If the player cancels, EndShowSelector returns null, and the request
+                        // ends with Failed instead of showing the selector again.
                         storageDevice = StorageDevice.EndShowSelector(asyncResult);
-                        savingState = SavingState.ReadyToOpenStorageContainer;
+                        asyncResult = null;
+                        if (cancelRequested)
+                        {
+                            Fail(FailureReasons.Canceled);
+                        }
+                        else if (storageDevice == null)
+                        {
+                            Fail(FailureReasons.SelectorCanceled);
+                        }
+                        else
+                        {
+                            savingState = SavingState.ReadyToOpenStorageContainer;
+                        }
                     }
                     break;
                 case SavingState.ReadyToOpenStorageContainer:
+                    if (cancelRequested)
+                    {
+                        Fail(FailureReasons.Canceled);
+                        break;
+                    }
                     // A missing device, or one unplugged between steps, returns the request to
                     // device selection.
                     if (storageDevice == null || !storageDevice.IsConnected)
@@ -191,20 +285,46 @@
                         savingState = SavingState.ReadyToSelectStorageDevice;
                         break;
                     }
-                    asyncResult = storageDevice.BeginOpenContainer(
-                        containerName,
-                        null,
-                        null);
-                    savingState = SavingState.OpeningStorageContainer;
+                    try
+                    {
+                        asyncResult = storageDevice.BeginOpenContainer(
+                            containerName,
+                            null,
+                            null);
+                        savingState = SavingState.OpeningStorageContainer;
+                    }
+                    catch (StorageDeviceNotConnectedException)
+                    {
+                        // Unplugged after the check above; choose a device again.
+                        storageDevice = null;
+                        savingState = SavingState.ReadyToSelectStorageDevice;
+                    }
                     break;
                 case SavingState.OpeningStorageContainer:
                     if (asyncResult.IsCompleted)
                     {
-                        storageContainer = storageDevice.EndOpenContainer(asyncResult);
-                        savingState = SavingState.ReadyToSave;
+                        try
+                        {
+                            storageContainer = storageDevice.EndOpenContainer(asyncResult);
+                            savingState = SavingState.ReadyToSave;
+                        }
+                        catch (StorageDeviceNotConnectedException)
+                        {
+                            // Unplugged while the container was opening; choose a device again.
+                            storageContainer = null;
+                            storageDevice = null;
+                            savingState = SavingState.ReadyToSelectStorageDevice;
+                        }
+                        asyncResult = null;
                     }
                     break;
                 case SavingState.ReadyToSave:
+                    // A Cancel that arrived while the container was opening wins over Complete.
+                    if (cancelRequested)
+                    {
+                        Fail(FailureReasons.Canceled);
+                        break;
+                    }
                     // A null container sends the request back to open it again.
                     if (storageContainer == null)
                     {
@@ -217,6 +337,8 @@
                     }
                     storageContainer.Dispose();
                     storageContainer = null;
+                    // A Cancel made from inside a Complete handler comes too late and is dropped.
+                    cancelRequested = false;
                     // NotSaving is set last, so IsSaving stays true during Complete and a new
                     // request made from inside a handler throws.
                     savingState = SavingState.NotSaving;
